On the card page, text that is too big for the lore panel goes wrong without anyone being told. The lore line shrinks only to a smallest size, and past that it simply runs out of the panel. The name and the title never shrink at all, so a long translation spills past the panel's edge. Every text should stay inside the panel's width and height, shrinking first and ending in an ellipsis if it must. When even the smallest size is too large, a warning should say which card or back and which text is at fault. Text that already fits must look as it does now.

The page puts three texts on its panel: the name, the title and the lore line. Only the lore line has any notion of failing to fit. Its loop lowers the size while the wrapped height, with 10% spare, exceeds the ceiling, and stops at 72% of the starting size. The loop can end for two reasons, success or hitting the floor, and nothing afterwards tells them apart. The label is built the same way in both cases, so a line that never fitted is drawn as if it had.

The name and the title are worse off. They go to the label helper with a fixed size and a width, with autowrap off, and nobody measures them. A Godot label with no overrun trimming counts its whole text as its minimum size, so the width it is given does not hold it back; it grows to the right and leaves the panel. Both strings pass through the translation call, so their length depends on the language, and a text that is comfortable in one may be too wide in another.

Since all three share one failure, I want the fitting to live in the helper that makes the labels rather than in a loop beside one of them. The helper already receives the font, the size and the width, so it lacks only the height a wrapped text may use. I replace the wrap flag with an optional ceiling: a text with a ceiling wraps within it, and one without stays on a single line. That avoids a flag and a height that could contradict each other. The helper is private, so the constructor and OfBack keep their shape for the views that open these pages.

Take a viewport 1080 high. The name starts at size 59, and suppose the panel leaves 700 pixels of width. A name measuring 800 pixels at that size is drawn today at 59 and sticks out by 100. If width scales evenly with size, the new loop settles on 51, where the name takes about 692 pixels. A name measuring 1100 goes down to the floor of 42 and still needs about 783, so it is trimmed with an ellipsis and the warning reports about 83 pixels too wide.

For the lore line at the same height the sizes still run from 33 down to 24. Suppose the ceiling is 236 and the wrapped text measures 250 at size 24. With the spare that makes 275, so today the loop gives up silently and the text runs out at the bottom. Now the excess comes out as 39, the label trims, and the warning says so. A line that fits at 30 still ends at 30, because the comparison and the factor of 1.1 are the same.

I turn trimming on only when the floor has failed, not for every label. Label line spacing comes from the theme and is not part of the font's measurement, so on a small viewport a line judged to fit could lose its last row if trimming were always active. Because the excess includes the spare, a borderline line may be reported and yet show in full, which is why the message says it may be cut short. I trim by character rather than by word, so a name made of one long word still keeps its beginning.

The warning has to be enough to find the text. It gives the entry's untranslated name, which stays the same in every language, then the part, the final size and the excess, and for a back also its code and number. A warning suits this better than an exception: the page is still readable and can be dismissed, and throwing while it is being built would leave it half made.

A test should pin four cases: a short name keeps its size with no trimming, a moderately wide name shrinks without a warning, a far too wide name stops at the floor with trimming on and one warning, and an overlong lore line does the same while its label keeps the ceiling as its height. The header comment speaks only of shrinking the lore text, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen overlay with one card, or a card back alone, beside a panel of its lore
  * text, and removes itself when dismissed. _Ready sizes a face-down CardSlot and a drawn panel
- * from the viewport height, shrinks the lore text to fit, fades the page in and flips the card
+ * from the viewport height, shrinks every text to fit, cutting short with a warning one that
+ * cannot, fades the page in and flips the card
  * when one is given. A left tap on the hourglass back turns it; any other tap, and any key press,
  * closes the page. The _closing flag, set once in Close, blocks repeat closes and any further
  * turns.
@@ -85,25 +86,18 @@
 		var name = Quamevel.Hokm.Words.T(_entry.Name);
 		if (Quamevel.Hokm.Words.Capitals && name.Length > 0)
 			name = Quamevel.Hokm.Words.Capital(name);
-		drawn.AddChild(Words(name, Look.Bold, Mathf.RoundToInt(height * 0.055f), Tiles.Ink, new Vector2(text, card.Y * 0.1f), width));
+		drawn.AddChild(Words("name", name, Look.Bold, Mathf.RoundToInt(height * 0.055f), Tiles.Ink, new Vector2(text, card.Y * 0.1f), width));
 		// Jokers and back-only pages show the plain title; other cards add the house of their
 		// suit.
 		var title = _card is not { IsJoker: false } face
 			? Quamevel.Hokm.Words.T(_entry.Title)
 			: Quamevel.Hokm.Words.T("{0}  ·  house of {1}", _entry.Title, CardLore.House(face.Suit));
-		drawn.AddChild(Words(title, Look.Serif, Mathf.RoundToInt(height * 0.028f), Tiles.InkSoft, new Vector2(text, card.Y * 0.1f + height * 0.075f), width));
+		drawn.AddChild(Words("title", title, Look.Serif, Mathf.RoundToInt(height * 0.028f), Tiles.InkSoft, new Vector2(text, card.Y * 0.1f + height * 0.075f), width));
 
 		var line = Quamevel.Hokm.Words.T(_entry.Line);
 		var at = new Vector2(text, card.Y * 0.1f + height * 0.14f);
 		var ceiling = card.Y - at.Y - text * 0.6f;
-		var size = Mathf.RoundToInt(height * 0.031f);
-		var floorSize = Mathf.RoundToInt(size * 0.72f);
-		// Lowers the size one step at a time until the wrapped text, with 10% spare, fits the
-		// space left in the panel, stopping at 72% of the start; at height 1080 that is 33 down to
-		// 24.
-		while (size > floorSize && Look.Serif.GetMultilineStringSize(line, HorizontalAlignment.Left, width, size).Y * 1.1f > ceiling)
-			size--;
-		var words = Words(line, Look.Serif, size, Tiles.Ink, at, width, true);
+		var words = Words("line", line, Look.Serif, Mathf.RoundToInt(height * 0.031f), Tiles.Ink, at, width, ceiling);
 		// Replaces the one-line height set by Words so the wrapped text gets the whole remaining
 		// panel.
 		words.Size = new Vector2(width, ceiling);
@@ -115,12 +109,34 @@
 		if (_card != null) side.Flip(delay: 0.45);
 	}
 
-	private static Label Words(string text, Font font, int size, Color colour, Vector2 at, float width, bool wrap = false)
-	{
+	// How many pixels the text exceeds its room by; zero or less means that it fits. A text with a
+	// ceiling is wrapped and measured in height, with 10% spare; any other is measured in width.
+	private static float Over(string text, Font font, int size, float width, float? ceiling)
+		=> ceiling is { } tall
+			? font.GetMultilineStringSize(text, HorizontalAlignment.Left, width, size).Y * 1.1f - tall
+			: font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X - width;
+
+	// Makes one label of the page; the part names the text in the warning. A text given a ceiling
+	// wraps, any other stays on one line.
+	private Label Words(string part, string text, Font font, int size, Color colour, Vector2 at, float width, float? ceiling = null)
+	{
+		// Lowers the size one step at a time until the text fits, stopping at 72% of the start; for
+		// the lore line at height 1080 that is 33 down to 24.
+		var floorSize = Mathf.RoundToInt(size * 0.72f);
+		while (size > floorSize && Over(text, font, size, width, ceiling) > 0)
+			size--;
+		var over = Over(text, font, size, width, ceiling);
+		if (over > 0)
+		{
+			var subject = _back is null ? $"'{_entry.Name}'" : $"'{_entry.Name}' (back {_back}, no {_no})";
+			GD.PushWarning($"Card page of {subject}: the {part} does not fit the panel even at size {size}, {over:0} px too {(ceiling is null ? "wide" : "tall")}, and may be cut short.");
+		}
 		var label = new Label
 		{
 			Text = text,
-			AutowrapMode = wrap ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off,
+			AutowrapMode = ceiling is null ? TextServer.AutowrapMode.Off : TextServer.AutowrapMode.WordSmart,
+			// Trims only a text that failed to fit; without this the label grows past its size.
+			TextOverrunBehavior = over > 0 ? TextServer.OverrunBehavior.TrimEllipsis : TextServer.OverrunBehavior.NoTrimming,
 			Position = at,
 			Size = new Vector2(width, size * 1.4f),
 			MouseFilter = MouseFilterEnum.Ignore,
